When the gold mine refuses a storage extension or a new line for lack of gold, the tests check the message and that nothing was added, but never that the player keeps their gold. A refusal that still charged would pass. Refusals should be checked for the balance too, even if a reply arrives late, including a player just one gold short of the second line's 2000.

Two places exercise a refusal for lack of gold in the mine. The storage case confirms the popup, reads "저장고 확장에 필요한 골드가 부족합니다." and checks that storageLevel is still 2. The third-line case confirms the popup, reads "금액이 부족합니다." and checks that mines.Count is still 2. Both pin down the message and the missing purchase, but neither looks at res["gold"] afterwards. A purchase has two halves, the thing gained and the gold paid, and only the first is covered when it is refused.

A concrete slip shows the gap. Suppose the code subtracts the price first and only then finds the balance too low. The third line costs 3000, and the player has probably 2050 at that point, since the cart just above shows "+50" and the old comment speaks of 2000 left. The balance would become -950 while the popup text and the count of 2 stay right, so the present lines pass. With the balance read beforehand and compared afterwards, the case fails with 2050 expected and -950 found. In the storage case the same slip would leave less than 100, which the new check on 100 catches.

For the third line I read the balance into a local rather than write a number. The comment's 2000 seems to leave out the 50 just gathered, and the case only cares that the refusal changes nothing. I reword that comment so it no longer claims a figure. I also confirm through Press instead of a bare send in the same Run. Press keeps frames running with real waiting time, so a charge that comes with a late reply has a chance to land before the balance is read. The storage case already confirms that way and still finds its message in the popup, so the refusal text should survive the wait here too.

The third line is refused with a wide margin, which says little about where the limit sits. So I add a case with 1999 gold against the second line's price of 2000. It checks the question text, confirms, then expects the refusal message, a single mine, 1999 in the user data and "1,999" on the gold label the player sees. A comparison that is off by one in the player's favour would sell the line and fail the message, the count and the balance together. I leave the exact price of 2000 alone, because whether it is enough is something I would have to check first.

The new case joins under its own account id, so it shares no balance with the others, and it posts the default miner route as the neighbouring mine case does. I place it ahead of the existing line-adding test, which keeps the order of the two existing cases. It assumes that the question popup appears even when the player is short; the third-line case presses its confirm button in the same situation, so that is very probably true, but it is the first thing to confirm when the test runs.

@@ -300,6 +300,24 @@
         Press(Popup + "/TextPopupButton1");
         Assert.Equal("저장고 확장에 필요한 골드가 부족합니다.", TestGame.Label(Popup + "/Label"));
         Assert.Equal(2, CLogicClients.Instance.userinfo.mines[0].storageLevel);
+        // The refused extension takes nothing from the 100 gold set above.
+        Assert.Equal(100, CLogicClients.Instance.userinfo.res["gold"]);
+    }
+
+    [Fact]
+    public void GoldMineRefusesASecondLineOneGoldShortAndTakesNothing()
+    {
+        // 1999 is one gold short of the second line's price of 2000.
+        TestGame.Join("kingdom9", u => { u.res["gold"] = 1999; CLogicClients.Instance.simulate("user/mine/follower/default/", HTTPMethod.POST, null); });
+        TestGame.Run("send GameScene/UI Root/MainUI/Sprite/Bottom_Ui/Bottom/ButtonB OnClick", "frames 40", "send GoldMine/Addition OnClick");
+        Assert.Equal("2000에 확장하시겠습니까?", TestGame.Label(Popup + "/Label"));
+        // Press leaves time for a reply, so a charge that arrives late would show below.
+        Press(Popup + "/TextPopupButton1");
+        Assert.Equal("금액이 부족합니다.", TestGame.Label(Popup + "/Label"));
+        Assert.Equal(1, CLogicClients.Instance.userinfo.mines.Count);
+        // The gold is untouched both in the user data and on the label the player sees.
+        Assert.Equal(1999, CLogicClients.Instance.userinfo.res["gold"]);
+        Assert.Equal("1,999", TestGame.Label("GameScene/UI Root/BrisaDex/ResourceTap/ResourceTap/Gold/GLabel"));
     }
 
     [Fact]
@@ -333,10 +351,13 @@
         Assert.Equal("+50", TestGame.Label(line2 + "GoldGuage/GoldFontEffect"));
 
         // 세 번째 라인은 3000: 골드가 모자라다
+        int gold = CLogicClients.Instance.userinfo.res["gold"];
         TestGame.Run("send GameScene/UI Root/BrisaDex/GoldMineUI/BackButton OnClick", "frames 100", "send GameScene/UI Root/MainUI/Sprite/Bottom_Ui/Bottom/ButtonB OnClick", "frames 40",
-            "send GoldMine/Addition OnClick", "send " + Popup + "/TextPopupButton1 OnClick");
-        // The third line is refused with 2000 gold left, and the client still has two mines.
+            "send GoldMine/Addition OnClick");
+        Press(Popup + "/TextPopupButton1");
+        // The third line is refused: the client still has two mines and all the gold it had before.
         Assert.Equal("금액이 부족합니다.", TestGame.Label(Popup + "/Label"));
         Assert.Equal(2, CLogicClients.Instance.userinfo.mines.Count);
+        Assert.Equal(gold, CLogicClients.Instance.userinfo.res["gold"]);
     }
 }
